A run can save its score more than once. The right edge, the bottom edge, a Spike and Home_Level_3 each save independently, and nothing stops two of them firing before scene 4 has loaded. For example, the sphere can hit a spike and drop below the screen in the same frame, or touch two spikes at once. The staging list is also never emptied, so a second save writes the old history twice plus the score again. Each run should append exactly one score to the profile, whatever combination of endings happens.

Today there are four places that end a run. The Update checks for leaving past the right edge and for falling below the bottom count as two, then the Spike trigger and the Home_Level_3 trigger. Each carries its own copy of the same sequence. It reads the profile's stored scores into player_scores and copies each of them into aList. Then it adds Score, writes aList back with PlayerPrefsX.SetIntArray under "Scores~" plus the profile name, and calls LoadLevel(4).

Two things in that sequence combine into a real fault. First, aList is an instance field that none of the four paths ever empties. On a fresh component it starts empty, so the first save is correct. A second save on the same component, though, starts from whatever the first one left behind. Second, nothing records that the run has already ended. Every path saves unconditionally whenever its condition holds.

Scene loading probably does not take effect until the end of the frame, so the sphere keeps receiving callbacks after the first save. Triggers run during the physics step, before Update. Suppose the sphere touches a Spike near the bottom of the screen and its y is already below bottommost. OnTriggerEnter saves, and the Destroy of the sphere is deferred, as the existing comment says. Update then still runs that frame, sees the position below the bottom, and saves again. The same thing can happen if two Spike colliders, or a Spike and the Home_Level_3 goal, are entered in the same physics step. Each OnTriggerEnter call saves.

Take stored scores [4, 9] and Score 3 in the spike-then-fall case. The trigger leaves aList as [4, 9, 3] and writes that, which is right. Update then reads the stored [4, 9, 3] and appends those onto the aList that already holds [4, 9, 3]. It adds Score and writes [4, 9, 3, 4, 9, 3, 3]. The profile's history is now corrupted: earlier runs appear twice and this run three times. That damage is permanent, because every later run reads and extends it.

What I want is that a run appends exactly one score, whatever combination of endings fires, and that the written list is always the stored list plus Score. With the fix, the same case writes [4, 9, 3] from the trigger. The Update check then does nothing, so the stored list stays [4, 9, 3].

Clearing aList alone would stop the duplicated history, but not the duplicated entry. The second save would read [4, 9, 3] and write [4, 9, 3, 3], which is still a second score for one run. A flag alone would stop the second save, but it would leave the staging list depending on being fresh. So I want both. The run remembers that it has already saved, and the list is emptied at the start of each save so that the written array is built only from what was just read.

Because the logic would otherwise have to be patched identically in four places, I'll pull it into one private routine on the class. It returns at once if the run has already been saved. Otherwise it sets the flag, empties aList, reads, copies, appends Score, writes and loads scene 4. A private routine keeps the public surface unchanged: aList, player_scores, Score and time keep their names and types, so code that sets Score or time, or calls Update directly, still compiles and behaves the same. I'm not making the routine virtual or public. Nothing outside the class needs to end a run, and doing so would only widen what other code could come to rely on.

The flag is a private instance bool. A new scene creates a new sphere with its own controller, so it starts false again on each run without any reset code. Making it static like Score would be wrong. Score and time deliberately carry across scene loads, but "already saved" must not carry into the next run. A static flag would block every save after the first run.

The guard also skips the LoadLevel(4) on repeated calls. Asking for the same scene again in the same frame adds nothing, and returning early keeps the routine simple. In the Spike branch, Destroy(gameObject) stays where it is and stays unconditional. Destroying an already-doomed sphere again is harmless, and the comment about Destroy being deferred so that the save and load still run remains accurate. Home_Level_1 and Home_Level_2 keep loading scenes 5 and 6 without saving, exactly as their comment states. I am not touching them.

In Update, the right-edge and bottom-edge branches already did identical work, so they collapse into one condition joined by "or" that calls the routine. Previously the right edge took precedence through the else-if. Since both branches do the same thing, that ordering never mattered. Their comment already claims these paths "save once". That was not guaranteed before, and now it is, so I'll extend the comment to say it holds even if the sphere stays outside for several frames. The read-append-write example comment with [4, 9] and Score 3 moves into the routine, where the sequence now lives. The doc comment on aList gets updated to say the list is emptied before stored scores are copied in. The Home_Level_3 comment, "ends the run like a Spike, saving Score and loading scene 4", remains true.

A few edge cases. If the stored array is empty, the routine writes just [Score], same as before. If the first ending happens in Update and a trigger fires in a later physics step before the load completes, the trigger now does nothing. Previously it would have appended a duplicate. The topmost check that swaps in Normal_materials[1] is unrelated, and it keeps running every frame.

A test should pin down the single-append rule. Give the profile stored scores [4, 9], set Score to 3, and place the ball beyond the right edge. Calling Update twice on the same controller must leave the stored array as [4, 9, 3], not [4, 9, 3, 4, 9, 3, 3]. A second test should drive a Spike trigger followed by an Update with the ball below the bottom and expect the same single entry. A third can check that a fresh controller in a new scene saves normally, so the flag doesn't leak between runs. The existing test that sets Score and time and calls Update should still pass unchanged, since a single save produces exactly what it did before.

@@ -38,10 +38,15 @@
     public UnityEngine.Material[] Normal_materials;
     public UnityScript.Lang.Array player_scores = new UnityScript.Lang.Array();
     /// <summary>
-    /// Staging list for saving: stored scores are copied in, Score is appended, and the whole list
-    /// is written back.
+    /// Staging list for saving: it is emptied, stored scores are copied in, Score is appended, and
+    /// the whole list is written back.
     /// </summary>
     public List<int> aList = new List<int>();
+    /// <summary>
+    /// Set once this run's score has been written; later run endings in the same scene neither
+    /// save again nor reload. Each new scene brings a new instance, so every run starts unsaved.
+    /// </summary>
+    private bool scoreSaved;
     public UnityEngine.GUISkin profile_skin;
     public virtual void Start() {
         UnityEngine.GameObject spike;
@@ -79,37 +84,10 @@
             renderer.material = Normal_materials[1];
             UnityEngine.MonoBehaviour.print("First hit at x: ");
         }
-        // Leaving right or falling below the bottom both end the run the same way, and save once.
-        if ((transform.position.x > rightmost)) {
-            // Read, append, write: with [4, 9] stored and Score 3, the profile ends with [4, 9,
-            // 3], and then scene 4 loads.
-            player_scores = PlayerPrefsX.GetIntArray(("Scores~" + Log_In.profile_name));
-            {
-                int _player_scores_iterator_ = 0;
-                while ((_player_scores_iterator_ < player_scores.length)) {
-                    int score = (Boo.Lang.Runtime.RuntimeServices.UnboxInt32(player_scores[_player_scores_iterator_]));
-                    aList.Add(score);
-                    ++_player_scores_iterator_;
-                }
-            }
-            aList.Add(Score);
-            int[] iArray = aList.ToArray();
-            PlayerPrefsX.SetIntArray(("Scores~" + Log_In.profile_name), iArray);
-            UnityEngine.Application.LoadLevel(4);
-        } else if ((transform.position.y < bottommost)) {
-            player_scores = PlayerPrefsX.GetIntArray(("Scores~" + Log_In.profile_name));
-            {
-                int _player_scores_iterator0 = 0;
-                while ((_player_scores_iterator0 < player_scores.length)) {
-                    int score = (Boo.Lang.Runtime.RuntimeServices.UnboxInt32(player_scores[_player_scores_iterator0]));
-                    aList.Add(score);
-                    ++_player_scores_iterator0;
-                }
-            }
-            aList.Add(Score);
-            int[] iArray = aList.ToArray();
-            PlayerPrefsX.SetIntArray(("Scores~" + Log_In.profile_name), iArray);
-            UnityEngine.Application.LoadLevel(4);
+        // Leaving right or falling below the bottom both end the run the same way, and save once,
+        // even if the sphere stays outside for several frames before scene 4 loads.
+        if (((transform.position.x > rightmost) || (transform.position.y < bottommost))) {
+            EndRunAndSave();
         }
     }
     public virtual void OnGUI() {
@@ -132,19 +110,7 @@
             // Unity defers Destroy to the end of the frame, so the save and scene load below still
             // run.
             UnityEngine.Object.Destroy(gameObject);
-            player_scores = PlayerPrefsX.GetIntArray(("Scores~" + Log_In.profile_name));
-            {
-                int _player_scores_iterator = 0;
-                while ((_player_scores_iterator < player_scores.length)) {
-                    int score = (Boo.Lang.Runtime.RuntimeServices.UnboxInt32(player_scores[_player_scores_iterator]));
-                    aList.Add(score);
-                    ++_player_scores_iterator;
-                }
-            }
-            aList.Add(Score);
-            int[] iArray = aList.ToArray();
-            PlayerPrefsX.SetIntArray(("Scores~" + Log_In.profile_name), iArray);
-            UnityEngine.Application.LoadLevel(4);
+            EndRunAndSave();
         }
         if ((Boo.Lang.Runtime.RuntimeServices.EqualityOperator(otherObject.gameObject.tag, "apple"))) {
             // Bombs are collected before the apple is destroyed; every object tagged bombs_v2 is
@@ -169,20 +135,35 @@
         // Home_Level_3 ends the run like a Spike, saving Score and loading scene 4, but does not
         // destroy the sphere.
         if ((Boo.Lang.Runtime.RuntimeServices.EqualityOperator(otherObject.gameObject.tag, "Home_Level_3"))) {
-            player_scores = PlayerPrefsX.GetIntArray(("Scores~" + Log_In.profile_name));
-            {
-                int _player_scores_iterator0 = 0;
-                while ((_player_scores_iterator0 < player_scores.length)) {
-                    int score = (Boo.Lang.Runtime.RuntimeServices.UnboxInt32(player_scores[_player_scores_iterator0]));
-                    aList.Add(score);
-                    ++_player_scores_iterator0;
-                }
+            EndRunAndSave();
+        }
+    }
+    /// <summary>
+    /// Ends the run: appends Score to the profile's stored scores and loads scene 4. Only the first
+    /// call on an instance does anything, so a spike hit and a fall in the same frame, or two
+    /// triggers in one physics step, still record a single score.
+    /// </summary>
+    private void EndRunAndSave() {
+        if (scoreSaved) {
+            return;
+        }
+        scoreSaved = true;
+        // Read, append, write: with [4, 9] stored and Score 3, the profile ends with [4, 9,
+        // 3], and then scene 4 loads.
+        aList.Clear();
+        player_scores = PlayerPrefsX.GetIntArray(("Scores~" + Log_In.profile_name));
+        {
+            int _player_scores_iterator = 0;
+            while ((_player_scores_iterator < player_scores.length)) {
+                int score = (Boo.Lang.Runtime.RuntimeServices.UnboxInt32(player_scores[_player_scores_iterator]));
+                aList.Add(score);
+                ++_player_scores_iterator;
             }
-            aList.Add(Score);
-            int[] iArray = aList.ToArray();
-            PlayerPrefsX.SetIntArray(("Scores~" + Log_In.profile_name), iArray);
-            UnityEngine.Application.LoadLevel(4);
         }
+        aList.Add(Score);
+        int[] iArray = aList.ToArray();
+        PlayerPrefsX.SetIntArray(("Scores~" + Log_In.profile_name), iArray);
+        UnityEngine.Application.LoadLevel(4);
     }
     public virtual void Main() {
 
